Saving a token certificate for an exam module always throws away what is stored and writes it again, even when the certificate being saved is exactly the one the module already has. That costs needless writes and gives the row a new generated key although nothing has changed.

Saving a certificate that matches the module's single stored one should leave that row as it is. A certificate that differs in any way must still replace the stored one, and a module with several rows must still end up with just one. Callers should not have to change anything.

SaveTokenCertificateAsync maps the incoming model to an entity, stamps the module id on it, opens a transaction and loads every row of that module. If there are any rows, it hands them all to RemoveRange, and the new entity takes their place. The only question it asks about the loaded rows is whether they exist, never whether they already say the same thing as the new entity. That is the whole cause: a repeated save is handled exactly like a real change.

Take module 7 with one row whose generated key is 12, and save the same certificate again. Today the condition is just certForDeletion.Any(), which is true, so row 12 goes and an equal row arrives under another key, say 13. With the new check the single stored row is compared with the mapped entity first, every compared value matches, and the callback returns with row 12 in place. If the new certificate differs in one column, the comparison fails and the save proceeds to the replacement as it does now.

The check belongs after the rows are loaded and inside the transaction. The rows are already in hand at that point, so no extra query is needed, and the decision rests on the same read that the replacement would use. Returning early disposes the transaction without a commit, which is harmless because nothing but a query has run in it. The normal path still ends with CommitAsync.

I could instead copy the new values onto the stored row and let change tracking work out the difference. That would also keep the key when the certificate really changes, which is a wider shift in behaviour than I want: a new certificate should stay a new row. It would also need separate handling for modules with several rows. Comparing first leaves the replacement path untouched and only steps around it when there is nothing to do.

For the comparison itself I prefer the context's own metadata to a handwritten list of properties. A list would have to be kept in step with the entity, and a column forgotten there would make a real change look like no change. Walking the properties of the stored entry covers each mapped column. Calling Entry on the mapped entity does not begin tracking it, so it can still be added afterwards if the two turn out to differ.

The key needs care. A generated key on the stored row will not normally match the one on a freshly mapped entity, so comparing it would defeat the feature. I leave out a property only when it is part of the primary key and its value is generated. A key that is supplied by the data still counts as content and is compared. The module id is compared too, and it matches because the examModuleId argument is set on the entity before the callback starts.

Two kinds of value could mislead a plain equality test. Certificate data is probably held in a byte array somewhere, and two arrays with the bytes 1, 2, 3 are unequal by reference even though their content is the same. StructuralComparisons compares them by content, treats two nulls as equal and falls back to ordinary equality for strings, numbers and dates. Related objects are the other case: I do not compare them, so if either entity carries any, the certificate counts as changed and is replaced. Every doubtful case therefore ends in today's behaviour and never in a skipped change.

A module may hold more than one row, since the save removes a whole list. If one of three rows happened to match, returning early would leave the other two behind and break the promise that a save leaves one certificate. So the shortcut applies only when the count is exactly one. With no rows the count is zero, the check is false and the certificate is inserted as before.

Nothing changes in the method's signature, so the scoped registration under ITokenCertificateService holds as it is. The one thing a caller can notice is that the row and its key survive a repeated save. The description at the top of the file says that saving replaces every row, so it has to mention the exception. Tests should pin down that an equal save keeps the key, that a change in a single column replaces the row, that equal byte content in separate arrays counts as equal, and that two stored rows still collapse into one even if one of them matches. It also remains to be checked whether the entity has a column filled in by the database, such as a row version, because that would make each save look different and simply keep today's replacement.

@@ -1,6 +1,7 @@
 /*
  * Stores, reads and removes the token certificate linked to an exam module. Saving replaces every
- * certificate row of the module with the new one inside a transaction. Reading projects the first
+ * certificate row of the module with the new one inside a transaction, unless the module's only row
+ * already holds the same certificate, in which case that row is kept. Reading projects the first
  * matching row directly into the TokenCertificate model through AutoMapper's ProjectTo. Deletion
  * removes all rows of the module without a transaction.
  */
@@ -10,7 +11,9 @@
 using ExamManagement.Application.Contracts.Services;
 using ExamManagement.Ef;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Repository.Ef;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,7 +43,8 @@
         public async Task SaveTokenCertificateAsync(int examModuleId, TokenCertificate tokenCertificate)
         {
             // Mapping and setting the module id happen before the callback, so the examModuleId
-            // argument overrides whatever the model carries.
+            // argument overrides whatever the model carries. The comparison with the stored row
+            // relies on this, because it includes the module id.
             var entity = _mapper.Map<Domain.Shared.Entities.TokenCertificate>(tokenCertificate);
             entity.ExamModuleId = examModuleId;
 
@@ -49,6 +53,13 @@
                 await using var tran = await ctx.Database.BeginTransactionAsync();
 
                 var certForDeletion = await ctx.TokenCertificates.Where(c => c.ExamModuleId == examModuleId).ToListAsync();
+                if (certForDeletion.Count == 1 && IsSameCertificate(ctx, certForDeletion[0], entity))
+                {
+                    // The module already has exactly this certificate, so its row and key are kept.
+                    // Only a query has run, so the transaction needs no commit.
+                    return;
+                }
+
                 if(certForDeletion.Any())
                 {
                     ctx.RemoveRange(certForDeletion);
@@ -64,6 +75,42 @@
                 await tran.CommitAsync();
             });
         }
+
+        private static bool IsSameCertificate(
+            DbContext ctx,
+            Domain.Shared.Entities.TokenCertificate stored,
+            Domain.Shared.Entities.TokenCertificate candidate)
+        {
+            // Entry does not start tracking the candidate, so it can still be added afterwards.
+            var storedEntry = ctx.Entry(stored);
+            var candidateEntry = ctx.Entry(candidate);
+
+            // Related objects are not compared. When either side carries any, the certificate
+            // counts as changed.
+            if (storedEntry.Navigations.Concat(candidateEntry.Navigations).Any(n => n.CurrentValue != null))
+            {
+                return false;
+            }
+
+            foreach (var property in storedEntry.Properties)
+            {
+                // A generated key identifies the row and says nothing about the certificate.
+                if (property.Metadata.IsPrimaryKey() && property.Metadata.ValueGenerated != ValueGenerated.Never)
+                {
+                    continue;
+                }
+
+                // The structural comparer compares arrays by content instead of by reference.
+                var candidateValue = candidateEntry.Property(property.Metadata.Name).CurrentValue;
+                if (!StructuralComparisons.StructuralEqualityComparer.Equals(property.CurrentValue, candidateValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public async Task DeleteTokenCertificateAsync(int examModuleId)
         {
             await _repository.ExecuteAsync(async ctx =>
